DataEnvHelpers spells out the layout of a stack level more than once: collecting entities numbers the main item and the extra items by hand, while resolving a position does its own arithmetic for the same numbering. The entity-or-value decision, with its inconsistent-schema error, is likewise repeated in three methods, one of them with an empty branch. If one copy drifts, references handed out stop matching the items they resolve to. Each rule should be stated once and followed everywhere in the class. Public signatures, results, ordering and errors must stay exactly as they are.

Two small rules carry much of this class, and both exist in several copies. The first is the numbering of items inside a stack level: index 0 is the main item, and the extra items start at 1. The second is the kind of an item: it is an entity or a value, and anything else is an inconsistent schema. I want each rule to live in one place, without any caller noticing a difference.

The numbering shows up first in getStackEntitiesInfo. It handles the main item with a literal mkLocal(i, 0), then loops over the extra items and builds mkLocal(i, 1 + j). The other copy is in tryGetSubItem, which goes the opposite way: 0 returns getItem(), and any other index is decremented and checked against the extra items. One method writes positions and the other reads them, and nothing ties the two together except that both authors remembered the same offset.

That matters because the references from getStackEntitiesInfo are meant to be resolved later. EntityActionsGenerator concatenates the array it gets from there, and the EnvRef inside each EntityInfo presumably ends up in lookups such as isEntity. If someone changes the offset on one side only, the code still compiles and quietly points at the neighbouring item. An error like that is hard to trace back to its origin.

The kind decision is repeated in tryGetStackItemEntityInfo, in the local branch of isEntity and in isValue. All three test isEntity(), then isValue(), then throw ManipErrors.inconsistentSchema(). In tryGetStackItemEntityInfo the value case is an empty pair of braces, there only so that the throw behind it is reached for the right items. The three chains agree today, but each has to be read in full to confirm it.

For the numbering I give a level a count of its positions, one for the main item plus the number of extra items, in a private getSubItemCount placed beside tryGetSubItem. The collecting loop then runs over item indexes from 0 up to that count and asks tryGetSubItem for each item. The index used to fetch the item is the same variable that goes into mkLocal, so the reference and the item cannot disagree. The add-to-result step, which the present code writes twice, is needed only once.

I considered leaving the loop alone and sharing just a named constant for the offset. That would remove a literal but keep two separate traversals, one for the main item and one for the rest, and the loop would still perform the shift itself. Going through the resolver is the stronger choice, because the collector then no longer knows that a shift exists.

For tryGetSubItem I keep the test for 0 first, and the main item still comes straight from getItem() without the extra items being consulted. The remaining range check becomes itemIx > 0 and itemIx below the count, and the subtraction happens only at the point where the extra item is fetched. The parameter is no longer modified halfway through the method, which is what forced the old comment to explain what itemIx had turned into.

A concrete level makes the equivalence easy to check. Take stack index 2 with an entity as main item and two extra items, a value and then an entity, with iterate false. The present code offers the main item with position (2, 0), the value with (2, 1) and the second entity with (2, 2). The value yields null, so at most two infos come out, in that order. In the new loop the count is 3, itemIx takes 0, 1 and 2, and the same items meet the same positions in the same order.

The out-of-range cases hold on that level too. For item index 3 the present code decrements to 2, finds that 2 is not below a size of 2, and returns null; the new test finds that 3 is not below 3 and also returns null. For -1 the present code reaches -2 and fails the lower bound, while the new code fails itemIx > 0 at once. Index 2 resolves to the second extra item either way, since 2 - 1 is 1.

For the kind I add a private isEntityItem that returns true for an entity, false for a value, and throws ManipErrors.inconsistentSchema() when the item is neither. It asks isEntity() first, as the chains do now, so an item is judged in the same order as before. Returning a bool is enough, because the two valid kinds are exhaustive once the third case throws. An enum would only add a type for every reader to learn.

In isEntity and isValue the missing position has to stay separate from the kind. tryGetItem may return null, and both methods answer false for that today. So I write the null test in front and let && short-circuit: isEntity asks for a non-null item that is an entity, and isValue for a non-null item that is not one. Defining isValue as the plain negation of isEntity would be wrong, because a missing position would then count as a value. ContextCutVisitor relies on both answers, so that distinction has to survive.

tryGetStackItemEntityInfo needs only the positive case. With isEntityItem as its condition, a value item falls through and leaves the result as it started, and an item of neither kind still throws from inside the check. While there I also reduce the filter, which currently reads getIterate() or (not getIterate() and not iterate). The second negation adds nothing: with getIterate() false and iterate true both forms reject the entity, with iterate false both accept it, and with getIterate() true both accept it regardless. The comment above the filter remains accurate.

Nothing outside the class should have to change. The public methods keep their signatures, and the new members are private because they describe the inside of a stack level, which callers already address through references. The loop bound is computed once per level instead of on every pass; that works as long as collecting infos does not alter the level, and the loop only reads from it.

Tests should pin the agreement between the two directions rather than the helpers themselves. I would build a level with a main entity and mixed extra items, collect its infos, and check their positions and order, then feed each position back into isEntity and expect true. Next to that belong a value position, where isValue is true and isEntity false, and an item index one past the last extra item, where both are false. A pair of entities that differ in getIterate(), collected once with iterate true and once with false, covers the filter.

@@ -93,25 +93,14 @@
 
       for (int i = 0; i < stack.size(); i++)
       {
-        EnvStackItem outerItem = stack.get(i);
-
-        // item
-        EntityInfo info = tryGetStackItemEntityInfo(outerItem.getItem(),
-            EnvRefKind.mkLocal(i, 0), iterate);
-
-        if (info != null)
-        {
-          result = result.add(info);
-        }
-
-        // items
-        for (int j = 0; j < outerItem.getItems().size(); j++)
-        {
-          EnvItem innerItem = outerItem.getItems().get(j);
-
-          // Extra items are shifted by one, so the j-th extra item gets item index 1 + j.
-          info = tryGetStackItemEntityInfo(innerItem,
-              EnvRefKind.mkLocal(i, 1 + j), iterate);
+        EnvStackItem stackItem = stack.get(i);
+        int itemCount = getSubItemCount(stackItem);
+
+        // The index that fetches the item is also the one stored in its reference.
+        for (int itemIx = 0; itemIx < itemCount; itemIx++)
+        {
+          EntityInfo info = tryGetStackItemEntityInfo(tryGetSubItem(stackItem, itemIx),
+              EnvRefKind.mkLocal(i, itemIx), iterate);
 
           if (info != null)
           {
@@ -130,12 +119,12 @@
       // reference.
       EntityInfo result = null;
 
-      if (item.isEntity())
+      if (isEntityItem(item))
       {
         EntityType entType = item.asEntity();
 
         // Iterating entities are always kept; non-iterating ones only when iterate is false.
-        if (entType.getIterate() || (!entType.getIterate() && !iterate))
+        if (entType.getIterate() || !iterate)
         {
           EntityRef entRef = EntityRefHelpers.tryGetEntity(entType);
 
@@ -144,13 +133,6 @@
             result = EntityInfo.create(entRef, EnvRef.create(envRef, entRef));
           }
         }
-      }
-      else if (item.isValue())
-      {
-      }
-      else
-      {
-        throw ManipErrors.inconsistentSchema();
       }
 
       return result;
@@ -359,22 +341,7 @@
 
         // A local reference that points past the stack or past its items counts as not an entity.
         EnvItem envItem = tryGetItem(queryEnv, lRef);
-        if (envItem == null)
-        {
-          result = false;
-        }
-        else if (envItem.isEntity())
-        {
-          result = true;
-        }
-        else if (envItem.isValue())
-        {
-          result = false;
-        }
-        else
-        {
-          throw ManipErrors.inconsistentSchema();
-        }
+        result = envItem != null && isEntityItem(envItem);
       }
       else
       {
@@ -399,6 +366,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells an entity item (true) from a value item (false); an item that is neither means that
+    /// the schema is inconsistent.
+    /// </summary>
+    private static bool isEntityItem(EnvItem item)
+    {
+      bool result = item.isEntity();
+
+      if (!result && !item.isValue())
+      {
+        throw ManipErrors.inconsistentSchema();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Number of item indexes in a stack level: the main item at 0 plus its extra items.
+    /// tryGetSubItem resolves every index from 0 up to, but not including, this count.
+    /// </summary>
+    private static int getSubItemCount(EnvStackItem item)
+    {
+      int result = 1 + item.getItems().size();
+
+      return result;
+    }
+
     private static EnvItem tryGetSubItem(EnvStackItem item, int itemIx)
     {
       EnvItem result;
@@ -406,21 +399,14 @@
       {
         result = item.getItem();
       }
-      else
-      {
-        EnvItems items = item.getItems();
-
-        itemIx -= 1;
-
-        // itemIx is now the index into the extra items; out of range yields null.
-        if (itemIx < items.size() && itemIx >= 0)
-        {
-          result = items.get(itemIx);
-        }
-        else
-        {
-          result = null;
-        }
+      else if (itemIx > 0 && itemIx < getSubItemCount(item))
+      {
+        // Extra items are shifted by one, so item index 1 is the first of them.
+        result = item.getItems().get(itemIx - 1);
+      }
+      else
+      {
+        result = null;
       }
       return result;
     }
@@ -466,23 +452,7 @@
       // Missing positions and entity items both give false.
       EnvItem envItem = tryGetItem(queryEnv, valueRef);
 
-      bool result;
-      if (envItem == null)
-      {
-        result = false;
-      }
-      else if (envItem.isEntity())
-      {
-        result = false;
-      }
-      else if (envItem.isValue())
-      {
-        result = true;
-      }
-      else
-      {
-        throw ManipErrors.inconsistentSchema();
-      }
+      bool result = envItem != null && !isEntityItem(envItem);
       return result;
     }
 
